A recommendation row carries its entered price, SLPrice and SQPrice only as text, so a bound view can print them but cannot show how far each level lies from entry, how the two distances compare, or whether the levels sit on opposite sides of the entry price at all. Anything numeric has to be parsed again outside the row. The row should offer these figures itself, ready for binding and refreshed whenever a price is assigned, with no figure where a price is missing, unreadable or not positive. The existing text properties must keep behaving as they do.

The row holds EnteredPrice, SLPrice and SQPrice as strings that start empty, and each setter does two things: it stores the text and raises one notification named after the property. The header comment says outright that prices are kept as text with no parsing or checking. That is enough for a column that prints the price as it arrived, but nothing on the row relates one price to another.

The need follows directly from that. A reader of a recommendation wants to know how far SLPrice and SQPrice are from the entry, and how those two distances compare. With only strings available, a view would need a converter fed by three separate bindings, and code has to parse the text itself. I know the order-entry code in the recommendation history view already does so: it runs Double.TryParse on EnteredPrice and on SLPrice, and in one place also requires the entered price to be above zero.

The row is the right owner for these figures because it is the one place that knows when any of the three strings changes. If the view computed them, it would have to listen for three notifications and recombine the values each time. Here the setters can raise the extra notifications themselves, and a binding to a derived figure refreshes like any other binding on the class.

I keep the string properties exactly as they are: same type, same stored text, same notification. Turning them into numbers would be a tidier model, but the existing callers pass them to Double.TryParse as strings and would stop compiling. It would also lose the text as received, including whatever decimals the source chose to write. So the numbers sit beside the text as nullable doubles, read-only from outside, and only the price setters write them.

For parsing I use the same Double.TryParse overload that the callers use, which reads the text under the current culture. Picking the invariant culture here might look more careful, but then the row and the order-entry code could read one string as two different prices. Agreement matters more than which convention wins. One small difference remains: the row parses when the price is assigned, so a culture switched afterwards does not affect a number already taken.

A price that fails to parse, or is zero or negative, becomes null rather than zero. The above-zero rule mirrors the check already made on the entered price, and I apply it to all three, since a "0" in a level probably means that no level was given. Null is the honest answer there: a zero would yield a distance equal to the whole entry price, which looks like a real figure and is not one. Text that parses to not-a-number fails the above-zero comparison, and infinity is turned away explicitly, so neither can leak into the arithmetic.

The distances are absolute differences from the entered price. A signed value would need the side of the trade to be meaningful, and although the row has a side label and a buy/sell number, nothing in the setters I am working on says which values mean what. I do not want to bake in a guess about that code. Instead, a separate boolean says whether the entry lies strictly between the two levels, whichever of them is the higher. That works for either direction without knowing it.

The ratio is SQDistance divided by SLDistance, and it exists only when that boolean is true. If both levels are on the same side of the entry, the two distances can still be computed, but comparing them as opposing outcomes is misleading. The strict comparison also rules out dividing by zero, because a level equal to the entry is not on either side of it. I write the comparison directly on the nullable fields, where any comparison with null is false, so a missing price gives false with no separate test.

Take an entered price of "250.50", SLPrice "245.50" and SQPrice "265.50", read under a culture with a point as the decimal separator. Today the row gives back those three strings and nothing more. With the new members it also gives 250.5, 245.5 and 265.5 as numbers, distances of 5 and 15, true for the entry being between the levels, and a ratio of 3. The strings read back unchanged.

Now move SLPrice to "255.50" and leave the rest. Today the row accepts it and merely notifies SLPrice. It still accepts it, because I am not adding validation that refuses a value, but the distances are 5 and 15 while the boolean is false and the ratio is null. If SLPrice is set to an empty string instead, its number and its distance become null, SQDistance stays 15, and the ratio is again null.

Ordering inside the setters matters. The number has to be refreshed before the first notification goes out, because a listener reacting to EnteredPrice may well read the numeric property straight away, and it must not see the previous price. After that, assigning the entered price announces its own number, both distances, the boolean and the ratio. Assigning a level announces only its own number and distance plus the two shared figures, since the other distance has not moved.

Callers will therefore notice more PropertyChanged events per price assignment than before. The original event still comes first with its original name. A listener that filters by property name is unaffected; one that reacts to every event regardless of name would do more work, and whether any such listener exists still has to be checked. Between two assignments on a live row, the figures briefly combine a new price with an old level, which is unavoidable while the prices arrive through separate setters, and they settle on the last assignment.

I stay with double rather than decimal because that is what the callers parse to. The cost is that a distance between prices such as 100.10 and 98.10 may not be exactly 2, so a view should apply a number format to these columns. The header comment needs correcting too, since its claim that there is no parsing would stop being true. Moving the existing order-entry parsing over to the new numbers is a reasonable follow-up, but I leave it out because it touches order placement and deserves its own review.

Tests should pin the two worked examples, the mirrored case with SLPrice above and SQPrice below the entry, and a level equal to the entry, which must give a distance of 0 with no ratio. They should cover empty, null, non-numeric, "0" and negative text for each price, and clearing a price after a valid one so that no old number survives. A subscriber should record event names to confirm the text property is announced first and that its number is already current at that moment. Fractions should be compared with a tolerance.

@@ -3,8 +3,11 @@
  * report link, entry time, several price and percentage strings, an order count and a buy/sell
  * number. Almost every setter stores the value and raises a change notification named after the
  * property, so a bound view refreshes on each assignment. Parent points back to the RecoHistory
- * that groups the row, and neither Parent nor RecoID notifies. Prices are kept as text with no
- * parsing or checking.
+ * that groups the row, and neither Parent nor RecoID notifies. Prices are kept as text exactly as
+ * given. Beside the text, the entered, SL and SQ prices are also read as numbers, from which the
+ * row derives read-only distances from the entered price and their ratio. The three price setters
+ * raise notifications for those derived properties as well. A price that cannot be used as a
+ * number is still stored; only the figures that depend on it become null.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,13 @@
         private string sSQPrice = string.Empty;
         private string sSQPerc = string.Empty;
         /// <summary>
+        /// Numeric readings of the price texts above, refreshed by the matching setters. Null means
+        /// the text holds no usable price.
+        /// </summary>
+        private double? dEnteredPriceValue;
+        private double? dSLPriceValue;
+        private double? dSQPriceValue;
+        /// <summary>
         /// Stays at DateTime.MinValue until EnteredTime is assigned.
         /// </summary>
         private DateTime dtEnteredTime;
@@ -137,7 +147,12 @@
             set
             {
                 sEnteredPrice = value;
+                dEnteredPriceValue = ParsePrice(value);
                 RaisePropertyChanged("EnteredPrice");
+                RaisePropertyChanged("EnteredPriceValue");
+                RaisePropertyChanged("SLDistance");
+                RaisePropertyChanged("SQDistance");
+                RaiseLevelComparisonChanged();
             }
         }
         public string SLPrice
@@ -149,7 +164,11 @@
             set
             {
                 sSLPrice = value;
+                dSLPriceValue = ParsePrice(value);
                 RaisePropertyChanged("SLPrice");
+                RaisePropertyChanged("SLPriceValue");
+                RaisePropertyChanged("SLDistance");
+                RaiseLevelComparisonChanged();
             }
         }
         public string SQPrice
@@ -161,7 +180,11 @@
             set
             {
                 sSQPrice = value;
+                dSQPriceValue = ParsePrice(value);
                 RaisePropertyChanged("SQPrice");
+                RaisePropertyChanged("SQPriceValue");
+                RaisePropertyChanged("SQDistance");
+                RaiseLevelComparisonChanged();
             }
         }
         public string SQPercentage
@@ -176,6 +199,83 @@
                 RaisePropertyChanged("SQPercentage");
             }
         }
+        /// <summary>
+        /// EnteredPrice as a number, or null when the text is not a price above zero.
+        /// </summary>
+        public double? EnteredPriceValue
+        {
+            get
+            {
+                return dEnteredPriceValue;
+            }
+        }
+        /// <summary>
+        /// SLPrice as a number, or null when the text is not a price above zero.
+        /// </summary>
+        public double? SLPriceValue
+        {
+            get
+            {
+                return dSLPriceValue;
+            }
+        }
+        /// <summary>
+        /// SQPrice as a number, or null when the text is not a price above zero.
+        /// </summary>
+        public double? SQPriceValue
+        {
+            get
+            {
+                return dSQPriceValue;
+            }
+        }
+        /// <summary>
+        /// Absolute distance of SLPrice from EnteredPrice, or null when either is missing.
+        /// </summary>
+        public double? SLDistance
+        {
+            get
+            {
+                return DistanceFromEntry(dSLPriceValue);
+            }
+        }
+        /// <summary>
+        /// Absolute distance of SQPrice from EnteredPrice, or null when either is missing.
+        /// </summary>
+        public double? SQDistance
+        {
+            get
+            {
+                return DistanceFromEntry(dSQPriceValue);
+            }
+        }
+        /// <summary>
+        /// True when EnteredPrice lies strictly between SLPrice and SQPrice, whichever is higher.
+        /// </summary>
+        public bool IsEntryBetweenLevels
+        {
+            get
+            {
+                // A comparison with a null price is false, so a missing price gives false here.
+                return (dSLPriceValue < dEnteredPriceValue && dEnteredPriceValue < dSQPriceValue)
+                    || (dSQPriceValue < dEnteredPriceValue && dEnteredPriceValue < dSLPriceValue);
+            }
+        }
+        /// <summary>
+        /// SQDistance divided by SLDistance, or null unless the entry lies between the two levels.
+        /// </summary>
+        public double? SQToSLRatio
+        {
+            get
+            {
+                // Lying strictly between the levels also means that SLDistance is not zero.
+                if (!IsEntryBetweenLevels)
+                {
+                    return null;
+                }
+                return SQDistance / SLDistance;
+            }
+        }
         public int OrderCount
         {
             get
@@ -214,6 +314,38 @@
             {
                 _sRecoID = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a price text under the current culture. Gives null for text that is not a finite
+        /// number above zero.
+        /// </summary>
+        private static double? ParsePrice(string sPrice)
+        {
+            double dPrice;
+            if (Double.TryParse(sPrice, out dPrice) && dPrice > 0 && !Double.IsInfinity(dPrice))
+            {
+                return dPrice;
+            }
+            return null;
+        }
+
+        private double? DistanceFromEntry(double? dLevel)
+        {
+            if (!dLevel.HasValue || !dEnteredPriceValue.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(dLevel.Value - dEnteredPriceValue.Value);
+        }
+
+        /// <summary>
+        /// Notifies the properties that depend on all three prices.
+        /// </summary>
+        private void RaiseLevelComparisonChanged()
+        {
+            RaisePropertyChanged("IsEntryBetweenLevels");
+            RaisePropertyChanged("SQToSLRatio");
         }
        
     }
